The ways out of the pause menu do not behave alike. Resuming from the mobile button, or losing the session, leaves the menu taking input while it closes, so another press can trigger a second request. Resume from the list never re-allows the pause button, while Back does. The mobile quit option re-allows it before the player has confirmed, even if the answer is No.

Every way out, including a confirmed quit and a session end, should stop menu input, re-allow the pause button and end the menu once. Declining to quit should restore input only if the menu is still staying open.

The pause menu can end its own context from five places: the Resume item, Back, the mobile resume option, a Yes on the quit popup, and the end of the session. Each one spells out its own version of closing, and the versions have drifted apart. Three things matter when the menu closes: the view handler comes off, IsPauseButtonPressAllowed goes back to true, and RequestContextEnd is called. Only the Back case does all three in one place.

The mobile resume case is the clearest fault. It sets IsPauseButtonPressAllowed and asks for the end of the context, but it never detaches OnUICallback. The Back case directly above it does detach, with a comment saying that user input should not be processed while the transition is happening. That reason holds just as well for a touch screen, where a double tap is easy to produce, so the omission looks like an oversight and not a choice.

Take two quick events of type eMobileOptionResume. Under the present code the first sets the flag to true and calls RequestContextEnd, and the handler is still attached, so the second does the same again. Two end requests go out for one menu, provided the second arrives before Leave runs. With the new code the first event detaches the handler and asks once, and the second finds no handler from this component. A resume followed by a substitution tap is the same problem with a different second request.

What a second end request does inside the context manager still has to be checked. It is probably either ignored or applied to whatever context is current by then, and the latter would be worse. I do not want the menu to depend on that answer. Asking once is right in both cases, and it keeps the fix within this component.

OnSessionEnded has the same gap. It only calls RequestContextEnd, so a menu that is going away because the session ended still reacts to selections. It can also fire after the player has already chosen Resume, since that path leaves the session subscription in place until the component leaves. Detaching the view handler alone cannot stop that second request, because the session event does not come through the view. Some memory of having already asked is needed.

The quit popup adds a subtler case. HandleQuitClick removes the view handler, and any answer other than Yes puts it back unconditionally. If the session ends while the popup is up, the end is requested first, and a No arriving before Leave then attaches the handler to a menu that is already closing. The same record of having asked to close solves this: the else branch re-subscribes only when no close has been requested.

The pause button flag is inconsistent in two directions. The Resume item detaches and ends the context but never touches IsPauseButtonPressAllowed, while Back, which means the same thing to a player, sets it to true. If nothing else restores the flag, leaving through Resume would keep the pause button blocked. Some other code may restore it on the way out, which is worth checking, but setting it to true a second time would be harmless.

The mobile quit case errs the other way. It sets the flag to true before calling HandleQuitClick, which means before the player has answered. Suppose the flag is false when the mobile quit option is pressed and the answer is No. At present the menu comes back with the flag at true although it is still open. With the new code the flag is still false after the No, and a Yes sets it to true as part of closing.

I therefore put closing in one private method, CloseMenu. It returns at once if a close has already been requested; otherwise it records the request, detaches OnUICallback, sets the flag and calls RequestContextEnd. Setting the field first means that even a synchronous callback during the request would not get through twice. All five ways out call it, and Back and mobile resume become a single case, since nothing distinguishes them any more.

The smaller alternative is to copy the missing detach into the mobile resume case and the missing flag into the Resume case. That mends two symptoms but leaves the session end overlapping with a resume, and the late No. It also keeps five copies of a sequence that has already shown it does not stay in step. I also considered having OnSessionEnded detach its own session subscription, but that does nothing for the popup answer.

The new field has to be cleared at the start of each visit, because the same component can be entered again. I clear it at the top of Enter, before the view and session events are hooked up, so no event from the new visit can meet a stale value. Clearing it in Leave would probably work as well, but Enter is the safer place: it does not rely on the previous visit having ended tidily. A removal of a handler that is not attached is harmless in C#, so calling CloseMenu after HandleQuitClick has already detached is fine.

On a Yes, the order stays as it is: the timer is reset, the menu closes, and the game flow is sent to the QuitGame sub-context. If the session has already closed the menu, a Yes still resets the timer and still asks for that flow; only the duplicate end request disappears. On a No, ResetMobilePauseButtons still runs in every case. I keep it outside the new condition because it concerns the state of the view, and a skipped reset could probably show up the next time the menu opens.

One risk deserves a thought: if the context manager could silently drop an end request, asking only once would leave the menu without input. The Resume item and Back already depend on a single request, because they detach before asking, so this is no new assumption for them. For callers, nothing changes in shape. PauseMenuContext creates the component with its parameterless constructor, and PauseMenuView compares a button's Uid with eOptionsList.Substitution; both keep working as they do.

Tests should pin down the count and the flag. Each of the five ways out should give exactly one end request and leave IsPauseButtonPressAllowed at true. Two mobile resumes in a row, and a Resume followed by a session end, should also give one. A mobile quit answered with No should leave the flag as it was and let the next selection through. A session end followed by a No should leave the view without this handler, and a fresh Enter after any close should allow the menu to be closed again.

@@ -44,6 +44,13 @@
 		private CommonButtonData _quitButtonData = new CommonButtonData() { Uid = (int)eOptionsList.QuitGame, Label = UILocalization.kPauseMenuQuitGameLabel };
 		private CommonButtonData _helpButtonData = new CommonButtonData() { Uid = (int)eOptionsList.Help, Label = UILocalization.kPauseHelpLabel };
 
+		/// <summary>
+		/// True once this visit to the menu has asked for the end of its context. It keeps a second
+		/// way out from asking again, and a late popup answer from giving input back to a menu that
+		/// is already closing. Enter clears it for the next visit.
+		/// </summary>
+		private bool _isCloseRequested = false;
+
 		public PauseMenuComponent()
 			:base(new ActionTaskCount(0, 0, 1, 1, 0, 0))
 		{
@@ -59,6 +66,9 @@
 
 		protected override GFAsyncTask Enter(uint aActionTask)
 		{
+			// Cleared before any event is hooked up, so nothing in this visit meets the old value.
+			_isCloseRequested = false;
+
 			UIScreenFactory.PauseMenuViewInstance.OnUIScreenViewEvent += OnUICallback;
 			ManagerSingleton<GlobalData>.Instance.Session.OnSessionEnded += OnSessionEnded;
 
@@ -84,19 +94,24 @@
 		/// QuitGame popup leaves the game: the ball game timer is reset, this context ends and the
 		/// game flow moves to the Ftue context's QuitGame sub-context. Any other answer
 		/// re-subscribes the view handler that HandleQuitClick removed and resets the mobile pause
-		/// buttons, so the menu takes input again.
+		/// buttons, so the menu takes input again. If the menu began to close while the popup was
+		/// open, as when the session ends, the handler stays off and only the buttons are reset.
 		/// </summary>
 		protected void OnPopupFeedback(PopupTransitionMap.ePopupTransition transitionId, Game.EventData.PopupButtonData popupData, GameFramework.Device device)
 		{
 			if (transitionId == PopupTransitionMap.ePopupTransition.QuitGame && popupData.Type == PopupButtonType.Yes)
 			{
 				ManagerSingleton<BallGameModel>.Instance.ResetTimer();
-				ContextMgr.RequestContextEnd();
+				CloseMenu();
 				ContextSystem.GetContextMgr<GameFlowContextMgr>().RequestContextTransition((uint)GameFlowContextMap.eMainContext.Ftue, (uint)FTUEContextMap.eMainSubContext.QuitGame);
 			}
 			else
 			{
-				UIScreenFactory.PauseMenuViewInstance.OnUIScreenViewEvent += OnUICallback;
+				if (!_isCloseRequested)
+				{
+					UIScreenFactory.PauseMenuViewInstance.OnUIScreenViewEvent += OnUICallback;
+				}
+
 				UIScreenFactory.PauseMenuViewInstance.ResetMobilePauseButtons();
 			}
 		}
@@ -117,8 +132,7 @@
 					switch (optionId)
 					{
 						case eOptionsList.Resume:
-							UIScreenFactory.PauseMenuViewInstance.OnUIScreenViewEvent -= OnUICallback;
-							ContextMgr.RequestContextEnd();
+							CloseMenu();
 							break;
 						case eOptionsList.Substitution:
 							HandleSubstitutionClick(fromDevice);
@@ -132,16 +146,8 @@
 					}
 					break;
 				case UIEventID.eNavBack:
-					UIScreenFactory.PauseMenuViewInstance.OnUIScreenViewEvent -= OnUICallback;	// We don't want to process user input while the transition is happening
-					// Back and the mobile resume both re-allow the pause button before ending the
-					// context.
-					ManagerSingleton<BallGameModel>.Instance.IsPauseButtonPressAllowed = true;
-					ContextMgr.RequestContextEnd();
-					break;
-
 				case UIEventID.eMobileOptionResume:
-					ManagerSingleton<BallGameModel>.Instance.IsPauseButtonPressAllowed = true;
-					ContextMgr.RequestContextEnd();
+					CloseMenu();
 					break;
 
 				case UIEventID.eMobileOptionSubstitution:
@@ -159,8 +165,8 @@
 					break;
 
 				case UIEventID.eMobileOptionQuit:
-					ManagerSingleton<BallGameModel>.Instance.IsPauseButtonPressAllowed = true;
-
+					// The pause button is not re-allowed here: the player can still answer No and
+					// stay in the menu. CloseMenu re-allows it after a Yes.
 					int quitCausingDevice = (int)obj;
 					Device quitDevice = (Device)quitCausingDevice;
 					HandleQuitClick(quitDevice);
@@ -319,10 +325,32 @@
 		}
 
 		/// <summary>
-		/// Ends the pause menu if the session ends while it is open.
+		/// Ends the pause menu if the session ends while it is open. This can happen while the quit
+		/// popup is up or after the player has already chosen to resume.
 		/// </summary>
 		private void OnSessionEnded()
 		{
+			CloseMenu();
+		}
+
+		/// <summary>
+		/// Shared by every way out of the menu: Resume, Back, the mobile resume, a confirmed quit
+		/// and the end of the session. It stops menu input, re-allows the pause button and asks for
+		/// the end of the context. Further calls in the same visit do nothing.
+		/// </summary>
+		private void CloseMenu()
+		{
+			if (_isCloseRequested)
+			{
+				return;
+			}
+
+			_isCloseRequested = true;
+
+			// We don't want to process user input while the transition is happening
+			UIScreenFactory.PauseMenuViewInstance.OnUIScreenViewEvent -= OnUICallback;
+
+			ManagerSingleton<BallGameModel>.Instance.IsPauseButtonPressAllowed = true;
 			ContextMgr.RequestContextEnd();
 		}
 	}
